On a to-do task, giving the created, start or due date-time a value for the same moment but with a different UTC offset has no effect: the old offset stays and no change is announced. The wall-clock time, and possibly the calendar day, read from the task is then not the one just assigned. Such an assignment should be stored and announced; assigning an identical value should stay silent.

The setters of CreatedDateTime, StartDateTime and DueDateTime each guard the store with a plain != between two DateTimeOffset? values. That operator compares points in time and ignores the offset. When the incoming value names the same moment in another offset, the guard is false, so the field is not written and NotifyPropertyChanged is not called. The comment on StartDateTime even describes this as the rule. For a pure change test it sounds harmless, but the guard also decides whether the value is kept, so the caller's offset is lost without a sign.

Take a task holding 08:00+00:00 that is given 10:00+02:00. Today the comparison says nothing changed and the property still returns 08:00+00:00. Around midnight it is worse: 2024-03-05 23:00+00:00 followed by 2024-03-06 01:00+02:00 leaves the task on 5 March, although the caller assigned 6 March. With the new comparison both assignments are stored and each raises one notification. This matters because the mapping code assigns DueDateTime from a UTC value converted to local time, which is just the kind of assignment that can differ only in offset. StartDateTime is also a serialized member, so the stale offset probably travels with the data as well.

DateTimeOffset already has the right test in EqualsExact, which requires the same moment and the same offset. It is not defined for the nullable form, so I want one small private helper, IsSameDateTime, that settles the null cases first and then calls EqualsExact. Object.Equals, the obvious alternative, would not help, since the ordinary equality of DateTimeOffset ignores the offset too. Dropping the guard would store everything, but it would also announce identical values. Writing the null handling into three setters would only invite them to drift apart.

The null behaviour has to remain what the lifted operator gives: null over null is silent, and going from null to a value or back counts as a change. The visible difference for listeners is an extra notification when only the offset changes. A handler that normalises a date to local time and assigns it back still settles, because the next assignment of that same value has an equal moment and offset and is silent. Two comments become false and need mending: the one on StartDateTime, and the class summary, which says nullable value members use the lifted != operator.

A test should run over all three properties. It should assign 08:00+00:00 and then 10:00+02:00, and check that the offset read back is two hours and that exactly one further notification with the right property name arrives. Repeating 10:00+02:00 must raise nothing. Null to null must be silent, while null to a value and a value to null must each notify once. A comparison of the read-back value with plain equality would pass even today, so the assertion has to look at Offset or use EqualsExact.

@@ -155,7 +155,8 @@
 
     /// <summary>
     /// A to-do task built on BaseItem. String members use static Object.Equals, which accepts null
-    /// on either side, and nullable value members use the lifted != operator.
+    /// on either side. The date-time members go through IsSameDateTime, which also looks at the
+    /// offset, and the other nullable value members use the lifted != operator.
     /// </summary>
     [DataContract]
     public class TodoTask : BaseItem
@@ -273,7 +274,7 @@
             get => m_createdDateTime;
             set
             {
-                if (m_createdDateTime != value)
+                if (!IsSameDateTime(m_createdDateTime, value))
                 {
                     m_createdDateTime = value;
                     NotifyPropertyChanged(nameof(CreatedDateTime));
@@ -282,9 +283,9 @@
         }
 
         /// <summary>
-        /// Backed by m_startDate. DateTimeOffset? != compares instants, so assigning 10:00+02:00
-        /// over 08:00+00:00 counts as no change and raises nothing; the same holds for
-        /// CreatedDateTime and DueDateTime.
+        /// Backed by m_startDate. Instant and offset are compared together, so assigning
+        /// 10:00+02:00 over 08:00+00:00 counts as a change, is stored with its own offset and
+        /// notifies; the same holds for CreatedDateTime and DueDateTime.
         /// </summary>
         [DataMember(Name = TodoConstants.StartDateTime)]
         public DateTimeOffset? StartDateTime
@@ -292,7 +293,7 @@
             get => m_startDate;
             set
             {
-                if (m_startDate != value)
+                if (!IsSameDateTime(m_startDate, value))
                 {
                     m_startDate = value;
                     NotifyPropertyChanged(nameof(StartDateTime));
@@ -306,7 +307,7 @@
             get => m_dueDate;
             set
             {
-                if (m_dueDate != value)
+                if (!IsSameDateTime(m_dueDate, value))
                 {
                     m_dueDate = value;
                     NotifyPropertyChanged(nameof(DueDateTime));
@@ -333,6 +334,21 @@
         /// </summary>
         private bool? m_isReminderOn = false;
 
+        /// <summary>
+        /// True for two nulls, or for two values with the same instant and the same offset. The
+        /// == operator of DateTimeOffset ignores the offset, which would make a setter drop a
+        /// value that differs only in its local time.
+        /// </summary>
+        private static bool IsSameDateTime(DateTimeOffset? current, DateTimeOffset? value)
+        {
+            if (!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue == value.HasValue;
+            }
+
+            return current.Value.EqualsExact(value.Value);
+        }
+
         #endregion
     }
 
